Code that tests ImportExportOption or TaskOption values for each item of a run has only Enum.HasFlag, which can box both operands on every call, or a hand-written mask that is easy to get wrong for Silent. Both enums need an allocation-free test that always answers as HasFlag does.

ImportExportOption and TaskOption are plain flag enums, and nothing beside either declaration helps to test them. A caller can use Enum.HasFlag or write the mask out. On the .NET Framework, and in unoptimised code on newer runtimes, HasFlag boxes the value and the argument, so each test costs two small allocations. That is nothing for a single check, but options like these are probably read again for every item of an import or export, where it adds up to needless garbage.

The hand-written mask is cheap but has a trap. Silent is 6, two bits together, so comparing the masked value with zero asks whether either bit is set, while HasFlag asks whether both are. With options of 2, a test for Silent against zero gives 2 & 6 = 2 and answers yes, whereas HasFlag answers no. I want the cost of the mask with the meaning of HasFlag, so the new HasAllOf compares the masked value with the requested flags. Options of 2 then give false for Silent, and options of 6 give true. For ImportExportOption, testing a value of 0 for Unsupported gives 0 against 0x10000000, which is false.

I prefer one small typed method per enum to a single generic one. A generic version over any enum cannot apply the & operator directly and would need conversions, which either box again or bring in unsafe tricks. The name differs from HasFlag on purpose: an instance method always wins over an extension method, so an extension called HasFlag would never be chosen.

The enum members and their values stay as they are, and existing HasFlag calls keep compiling and keep their result. The gain only arrives where a loop moves to HasAllOf, and which loops deserve that still has to be checked. A test should pin a single bit, Silent with one and with both of its bits, and a request for zero, which is always true just as with HasFlag. Comparing both methods over all combinations of the TaskOption bits would cover this cheaply.

@@ -61,6 +61,14 @@
         /// </summary>
         Unsupported = 0x10000000
     }
+    public static class ImportExportOptionExtensions
+    {
+        /// <summary>
+        /// True when every bit of flags is set, the same answer as Enum.HasFlag but without boxing.
+        /// </summary>
+        public static bool HasAllOf(this ImportExportOption options, ImportExportOption flags) => (options & flags) == flags;
+    }
+
     [Flags]
     public enum ReportFormat
     {
@@ -139,6 +147,14 @@
         /// </summary>
         Silent = SkipXmlErrors | IgnoreErrors
     }
+    public static class TaskOptionExtensions
+    {
+        /// <summary>
+        /// True when every bit of flags is set, the same answer as Enum.HasFlag but without boxing.
+        /// Silent therefore needs both of its bits; one of them alone gives false.
+        /// </summary>
+        public static bool HasAllOf(this TaskOption options, TaskOption flags) => (options & flags) == flags;
+    }
 
     public enum TaskStatus
     {
